When the browser safety tile cannot open the extension page for the default browser, the user only gets an error box, although the product website offers a general page that might still open. The tile should try the website before giving up, and show the error only when nothing could be opened. If the website was the page that failed, it should not be tried again.

The tile's command picks one address through GetShopUrl, hands it to the launcher and takes the answer as final. If Open returns false, the code writes an error entry and shows the error box straight away. That is right when the address was already the website, because nothing more general is left. It is too early when the address was an extension page: the website is the destination for any browser without its own page, so it is a sensible second choice here too, yet the failure path never considers it.

I want the fallback in RedirectToBrowserShop and not in GetShopUrl. Choosing a page depends on the detected browser, while this need only arises once the launcher has reported failure, and only the redirect method knows that. Since two addresses may now be opened, the log, open and log-on-failure sequence moves into a small helper, TryOpen, which returns whether the page opened. The box stays outside it, so a first failure that the website makes good does not interrupt the user. Retrying the same extension address would be simpler, but it gives no reason to expect another result.

Take an extension page for which Open returns false while it returns true for the website. Today that means one call to Open, one error entry and the error box. With the fallback there are two calls, the same error entry for the extension page, a second information entry for the website, and no box. If both calls return false, there are two error entries but still a single box. Now take a browser for which GetShopUrl already gives the website, and Open returns false: the comparison finds the addresses equal, so there is one call, one error entry and one box, exactly as today.

The comparison uses Uri's own inequality, which ignores fragments. Two addresses that differ only after the hash therefore count as the same page, which suits the purpose. Exceptions from Open still pass through uncaught, so the fallback covers only a reported failure; the comment has to keep saying so. If the launcher fails because no browser can be started at all, the website attempt probably fails as well, and the user ends up with the same box after one extra try. It still has to be checked that the launcher never returns false after a page has in fact appeared, since the user would then get two pages. The header comment describes which page is chosen, so it should mention the second attempt too.

Tests with a fake launcher should pin down four cases: the extension page opens and the website is never requested; the extension page fails and the website opens without a box; both fail with exactly one box, in the order extension then website; and the website is the first choice, fails, and is requested only once.

@@ -3,7 +3,8 @@
  * a page in the default browser. Prism calls RegisterTypes before OnInitialized, so the tile type
  * is registered when OnInitialized resolves it with its injected services. The page depends on the
  * detected default browser: Opera, Chrome, Firefox and Edge each get their own extension URL, and
- * anything else gets the website URL.
+ * anything else gets the website URL. If an extension page cannot be opened, the website is tried
+ * before an error is shown.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -86,15 +87,29 @@
             private void RedirectToBrowserShop()
             {
                 var shopUrl = GetShopUrl();
-                _logger.Information("Open browser with link: {ShopUrl}", shopUrl);
+                if (TryOpen(shopUrl))
+                    return;
+
+                // The website serves every browser, so it is the second choice when an extension
+                // page fails. If the website itself has just failed, it is not tried again.
+                var websiteUrl = _browserSafety.WebsiteUrl;
+                if (shopUrl != websiteUrl && TryOpen(websiteUrl))
+                    return;
+
+                _messageBox.ShowError("" , "");
+            }
+
+            private bool TryOpen(Uri url)
+            {
+                _logger.Information("Open browser with link: {ShopUrl}", url);
 
                 // The launcher reports failure through its return value, which leads to a log
-                // entry and an error box; exceptions thrown by Open are not caught here.
-                if (!_defaultBrowserLauncher.Open(shopUrl))
-                {
-                    _logger.Error("Cannot open url in browser: {ShopUrl}", shopUrl);
-                    _messageBox.ShowError("" , "");
-                }
+                // entry; exceptions thrown by Open are not caught here.
+                if (_defaultBrowserLauncher.Open(url))
+                    return true;
+
+                _logger.Error("Cannot open url in browser: {ShopUrl}", url);
+                return false;
             }
 
             private Uri GetShopUrl()
